The global boost panel can get stuck in the wrong state. Its state depends on three availability sources (the ad context, the ad service and the FTUE unlock) plus the boost index and the boost count. Today that decision is a tangle of repeated conditions, and it reads the boost count from two different places. It also ignores the FTUE unlock unless the panel shows NoWatch. So a player who already has a boost keeps seeing "no watch" after the feature unlocks, until the view is re-enabled. Rework the state selection into one clear decision that every relevant change re-runs.

The panel state is chosen in SetState with a chain of conditions. If the ad context is unavailable, the ads service is unavailable, or the FTUE content RVAds_GlobalBoost is locked, the state is NoWatchButBoost when GlobalBoostIndex is above 0 and NoWatch otherwise. If ads can be watched, an index above 0 that is also at or beyond GlobalBoostCount gives NoWatchButBoost, any other index above 0 gives IncrementWatch, and the default is Watch. After that, when the index is below the count, the method writes m_BoostAddDuration on the view and then calls ApplyState.

The state is re-run from several places: the view enable event, the boost progress change, the ads availability change, a successful ad, and the FTUE content event. The FTUE handler carries an extra condition, though. It only calls SetState when m_View.m_State is NoWatch. FTUE availability is one of the inputs to the "can watch" test, and it matters just as much when the panel shows NoWatchButBoost. A player can hold a boost (index above 0) while the rewarded global boost content is still locked. When that content then unlocks, the event is ignored because the panel isn't in NoWatch. The panel keeps hiding the watch button until some other trigger happens to fire.

Here is a concrete case. The context is available, the service is available, FTUE is locked, GlobalBoostIndex is 1 and GlobalBoostCount is 3. The first branch gives NoWatchButBoost. When FTUE reports RVAds_GlobalBoost, the handler sees m_State is not NoWatch and does nothing, so the panel stays NoWatchButBoost. The same inputs with FTUE available should give IncrementWatch, and that is what the reworked code will show right after the event. For index 0 with everything available, both versions give Watch, and the unlock event moves a NoWatch panel to Watch as before.

The second weakness is that the decision reads GlobalBoostCount from two sources. The cap comparison goes back to Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler. The bound for the duration lookup uses m_AdContextVariables, which OnViewReady fetched from that same handler. They are probably the same object, but the duration lookup indexes m_AdContextVariables, so its own count is the only one that matches what GetBoostDurationByIndex can actually serve. I'll read the count once from m_AdContextVariables and use that single value for both the cap and the lookup bound.

The fix I want is structural, so the missing trigger can't return in another form. SetState will first take a snapshot of every input: the three availability flags, the boost index and the boost count. It then passes that snapshot to a static function that maps inputs to a state and touches neither the view nor any service. Every trigger ends up in the same place, and no handler needs to second-guess the current view state. The FTUE handler then only checks that the event is about RVAds_GlobalBoost and re-runs the decision.

I considered widening the FTUE condition to also accept NoWatchButBoost and leaving the rest as it is. That fixes the concrete case, but it keeps the pattern of trigger-specific filters on the view state. It also leaves the decision mixed with service lookups inside SetState, which can't be checked on its own. Re-running the decision on a matching event is safe because the result depends only on data, never on the current view state. Evaluating it while the panel already shows Watch or IncrementWatch just applies the same state again.

The snapshot is a small private struct with public fields and a read-only CanWatch property that combines the three availability flags. I'm using a plain getter body rather than newer syntax so it fits the rest of the code. ReadInputs fills it with an object initializer, using the same calls SetState makes today: m_AdContext.ContextAvailability, Services.Get<AdsTP>().IsAvailable and the FTUE IsContentAvailable check.

ComputeState must reproduce the current mapping exactly, apart from the count source. Without CanWatch, an index above 0 gives NoWatchButBoost and anything else gives NoWatch. With CanWatch, an index that is not above 0 gives Watch. An index above 0 gives NoWatchButBoost when it is at or beyond the count, and IncrementWatch otherwise. The original "index above 0 and index at or above count" test is covered because the positive check happens before the cap comparison. A negative index still falls through to Watch when ads are available and to NoWatch when they aren't, as today.

The duration handling stays the same. When the snapshot's index is below its count, m_BoostAddDuration is set from GetBoostDurationByIndex before ApplyState, because ApplyState writes it into the labels. At or above the cap, the view keeps the previous duration, and the comment saying so stays. A negative index still reaches GetBoostDurationByIndex, as it does now. Guarding against that is not part of this task.

Whether SetState reads inputs fresh on every call is unchanged. Each trigger reads current values, so there is no stale snapshot between events. In OnAdsWatched, SetState still runs after AddGlobalBoostCap, so the snapshot sees the incremented index, and the comment there stays true. If AddGlobalBoostCap also raises OnGlobalBoostProgressChange, the decision runs twice with identical inputs, which only reapplies the same state.

Subscriptions don't change. OnViewReady and Destroy keep their matching pairs, so the Destroy summary stays accurate. The context's own availability still has no event of its own, and I'm not going to assume one exists. It is picked up on view enable and whenever one of the other triggers fires, as today.

Callers are unaffected. HomeController creates the controller with a parameterless constructor and hands it the view through LoadDataSubController. The controller's public surface is only OnViewReady and Destroy, and neither signature changes. The new struct and both helpers are private.

A test should pin down ComputeState as a table. Each availability flag, when false, gives NoWatch at index 0 and NoWatchButBoost at index 1. With everything available and a count of 3, index 0 gives Watch, 1 and 2 give IncrementWatch, and 3 and 4 give NoWatchButBoost. A count of 0 with index 0 gives Watch. It should also check that an RVAds_GlobalBoost content event re-evaluates a panel in NoWatchButBoost, and that content events of other types change nothing.

I'm putting the struct next to the fields it summarises. The two helpers go after the availability handler, so the decision reads top-down from SetState. The doc comment moves from SetState to ComputeState, where the mapping now lives, and SetState gets a short summary of its own ordering constraint.

@@ -21,6 +21,23 @@
         private AdContextSubCH m_AdContext;
         private AdContextVariablesSubCH m_AdContextVariables;
         private GlobalGSH m_GlobalData;
+
+        /// <summary>
+        /// Every input the panel state depends on, read together at one point in time.
+        /// </summary>
+        private struct BoostPanelInputs
+        {
+            public bool ContextAvailable;
+            public bool ServiceAvailable;
+            public bool FtueAvailable;
+            public int BoostIndex;
+            public int BoostCount;
+
+            public bool CanWatch
+            {
+                get { return ContextAvailable && ServiceAvailable && FtueAvailable; }
+            }
+        }
 
         public override void OnViewReady()
         {
@@ -50,9 +67,9 @@
 
         private void OnContentAvailable(ContentAvailabilityTypes type)
         {
-            // Only a panel in the NoWatch state reacts to this event.
-            if (type == ContentAvailabilityTypes.RVAds_GlobalBoost &&
-                m_View.m_State == AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatch)
+            // The FTUE unlock is one of the state inputs, so the state is re-evaluated whatever the
+            // panel shows: a panel in NoWatchButBoost must be able to move to IncrementWatch too.
+            if (type == ContentAvailabilityTypes.RVAds_GlobalBoost)
             {
                 SetState();
             }
@@ -69,47 +86,22 @@
         }
         
         /// <summary>
-        /// With ads unavailable (context, ad service or FTUE), the state is NoWatchButBoost if the
-        /// index is above 0, else NoWatch. With ads available and GlobalBoostCount 3, index 0 gives
-        /// Watch, 1 and 2 give IncrementWatch, and 3 or more gives NoWatchButBoost.
+        /// Reads every input once, updates the boost duration and applies the state chosen by
+        /// ComputeState. Every trigger of the panel goes through here.
         /// </summary>
         private void SetState()
         {
-            AdsGlobalBoostSubView.AdsGlobalBoostState state = AdsGlobalBoostSubView.AdsGlobalBoostState.Watch;
-            
-            if (!m_AdContext.ContextAvailability ||
-                !Services.Get<AdsTP>().IsAvailable ||
-                !Mediators.GetMC<FtueManagementMC>().IsContentAvailable(ContentAvailabilityTypes.RVAds_GlobalBoost))
-            {
-                if (m_GlobalData.GlobalBoostIndex > 0)
-                {
-                    state = AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatchButBoost;
-                }
-                else
-                {
-                    state = AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatch;
-                }
-            }
-            else if (m_GlobalData.GlobalBoostIndex > 0 && 
-                m_GlobalData.GlobalBoostIndex >= Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler.GlobalBoostCount)
-            {
-                state = AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatchButBoost;
-            }
-            else if (m_GlobalData.GlobalBoostIndex > 0)
-            {
-                state = AdsGlobalBoostSubView.AdsGlobalBoostState.IncrementWatch;
-            }
-            
+            BoostPanelInputs inputs = ReadInputs();
+
             // Looked up only below GlobalBoostCount, so at the cap the view keeps the previous
             // duration.
-            if (m_GlobalData.GlobalBoostIndex < m_AdContextVariables.GlobalBoostCount)
+            if (inputs.BoostIndex < inputs.BoostCount)
             {
-                m_View.m_BoostAddDuration =
-                    m_AdContextVariables.GetBoostDurationByIndex(m_GlobalData.GlobalBoostIndex);
+                m_View.m_BoostAddDuration = m_AdContextVariables.GetBoostDurationByIndex(inputs.BoostIndex);
             }
             // m_BoostAddDuration must be set before this call, because ApplyState writes it into
             // the labels.
-            m_View.ApplyState(state);
+            m_View.ApplyState(ComputeState(inputs));
         }
 
         private void RefreshTimer()
@@ -149,6 +141,45 @@
             SetState();
         }
 
+        private BoostPanelInputs ReadInputs()
+        {
+            return new BoostPanelInputs
+            {
+                ContextAvailable = m_AdContext.ContextAvailability,
+                ServiceAvailable = Services.Get<AdsTP>().IsAvailable,
+                FtueAvailable = Mediators.GetMC<FtueManagementMC>().IsContentAvailable(ContentAvailabilityTypes.RVAds_GlobalBoost),
+                BoostIndex = m_GlobalData.GlobalBoostIndex,
+                // The same handler serves the durations, so its count bounds both the cap and the lookup.
+                BoostCount = m_AdContextVariables.GlobalBoostCount
+            };
+        }
+
+        /// <summary>
+        /// With ads unavailable (context, ad service or FTUE), the state is NoWatchButBoost if the
+        /// index is above 0, else NoWatch. With ads available and GlobalBoostCount 3, index 0 gives
+        /// Watch, 1 and 2 give IncrementWatch, and 3 or more gives NoWatchButBoost.
+        /// </summary>
+        private static AdsGlobalBoostSubView.AdsGlobalBoostState ComputeState(BoostPanelInputs inputs)
+        {
+            bool hasBoost = inputs.BoostIndex > 0;
+
+            if (!inputs.CanWatch)
+            {
+                return hasBoost
+                    ? AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatchButBoost
+                    : AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatch;
+            }
+
+            if (!hasBoost)
+            {
+                return AdsGlobalBoostSubView.AdsGlobalBoostState.Watch;
+            }
+
+            return inputs.BoostIndex >= inputs.BoostCount
+                ? AdsGlobalBoostSubView.AdsGlobalBoostState.NoWatchButBoost
+                : AdsGlobalBoostSubView.AdsGlobalBoostState.IncrementWatch;
+        }
+
         /// <summary>
         /// Mirrors every subscription made in OnViewReady.
         /// </summary>
